The worked-time record reports how late someone arrived, but not how early they left. Someone who goes home half an hour before the shift ends shows up only as general missing time, which can equally come from a late arrival, so whoever checks attendance cannot tell the two apart. We want each record to give the time the shift is due to end and the minutes of early departure, with a configurable threshold that works as the lateness one does. It should also be possible to have early departures above that threshold marked as problematic, off by default. Existing figures must stay the same, and night shifts must come out right.

The record already derives a set of minute figures, and its header names them: shortfall, excess and late minutes. Lateness describes the start of the shift on its own. Nothing describes the end in the same way, so an early departure can only be read out of the general shortfall, where it is mixed with time lost at the start.

The ingredients are already here. Exodos is the counted entry time plus DedoulevmenaLepta, so the record knows when the person left. The expected entry and LeptaProvlepomenisErgasias together say when the shift should end. What is missing is the moment at which those two meet, and the difference between it and Exodos.

I first considered subtracting the late minutes from the shortfall and calling the rest early departure. That breaks quickly, because both figures are shaped by their own tolerance settings and the lateness figure can already be reduced by its threshold. Comparing two points in time is more direct and does not depend on how the other figures are configured. It also lets the list show the due time next to the actual one, which is useful to whoever checks the row.

The awkward part is the date. The lateness getter works on TimeOfDay only and ignores the date parts, which suggests the date on ProvlepomeniEisodos is not something to lean on. I do the same and take only its time of day, but place it on the date of the counted entry, so that the result is a full DateTime that can be compared with Exodos. Adding the expected minutes to a full DateTime also carries a shift over midnight without special handling at its end.

The start still needs care. If the shift is due at 23:50 and the counted entry is 00:10, putting 23:50 on the entry's own date gives a start almost a day after the person arrived. I therefore move the start by one day whenever it lies more than twelve hours from the entry, in either direction. In that example the start becomes 23:50 on the previous day, and with 480 expected minutes the shift is due to end at 07:50. With 400 worked minutes Exodos is 06:50, so the early departure is 60 minutes. Without the adjustment it would be 1500, which is nonsense. The twelve-hour rule means an entry more than half a day away from its expected start is matched to a neighbouring day, which seems acceptable for attendance data.

An ordinary day is simpler. With expected entry and counted entry both at 08:00, 480 expected minutes and 450 worked, Exodos is 15:30. Today nothing on the record says that this is half an hour before the end of the shift. With the new figures AnamenomeniApoxorisi is 16:00 and LeptaProorisApoxorisis is 30, or 20 with a threshold of 10 applied. If the same person instead enters at 08:30 and works 450 minutes, Exodos is 16:00 and the early departure is 0, so the missing time clearly belongs to the arrival.

For the threshold I want the rule that lateness uses, not a similar one. At present, without the cumulative flag, minutes above the threshold are reduced by it, while minutes at or below it come back whole: 20 against 15 gives 5, and 15 against 15 gives 15. That second case is a little surprising, but people reading both columns need them to behave alike, and changing lateness is not the aim. So I move the rule into a small shared helper, AfairesiOriou, and let both getters call it. Lateness keeps the same comparison and the same subtraction, so its results do not move.

That rule has a consequence for the problem marker. Because LeptaProorisApoxorisis returns small values unreduced, testing it for being above zero would mark a departure of 5 minutes against a threshold of 10. The marker has to compare the minutes before reduction with the threshold, so I keep those in a private property which both the public figure and EinaiProvlimatiko read. The marker applies the threshold to the single record even when the cumulative flag is set, since it judges one row at a time.

Marking early departures must be opt-in. EinaiProvlimatiko answers false today for a record that matches none of its attendance states, and turning some of those into true for everyone would change lists that people already work from. ProoriApoxorisiEinaiProvlimatiki is false when unset, so the extra condition is skipped until someone turns it on. The threshold and its cumulative flag likewise default to 0 and false, which yields the plain number of minutes.

Several records should have no early departure at all. If there is no expected entry or no counted entry, there is no due time. If the expected minutes are zero there is no shift to leave early from, and without that check someone who came in before the nominal start and left at once would appear to have done so. A single-punch record with zero worked minutes has a null Exodos, so its early departure is 0 and it is not counted as a departure at the moment of entry. Leaving on time or later also gives 0, and partial minutes are dropped as they are for lateness.

Nothing existing is renamed. The front end filters this list by ParousiesMode, Apo and Eos and sorts it by ErgazomenosFullPerigrafi, and the detail record inherits from this one, so it gains the new figures too. Whatever fills the other tolerance settings will probably have to fill the three new ones before the threshold or the marker has any effect. Whether short approved absences are already part of DedoulevmenaLepta still has to be checked before the marker is switched on, because otherwise they could look like early departures.

Tests should pin down the 15:30 departure with and without a threshold, the late arrival that leaves on time, and the 23:50 shift entered at 00:10. They should also cover a departure exactly at the threshold, which keeps its minutes but is not marked, and one minute above it, which is marked only with the option on. For lateness, the 20 and 15 against 15 cases, plus 20 with the cumulative flag set, guard the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Adds display fields and derived minute figures to the base record: the counted entry time, the
- * exit time, and the shortfall, excess and late minutes. Each is computed on every read from base
+ * exit time, the time the shift is due to end, and the shortfall, excess, late and
+ * early-departure minutes. Each is computed on every read from base
  * properties and the tolerance settings declared further down. Those settings must be filled
  * before the getters are read, because unset ints count as zero and unset flags as false.
  */
@@ -57,6 +58,32 @@
           : OraEisodouPouMetraeiStaDedoulevmena.Value.AddMinutes(DedoulevmenaLepta);
 
   /// <summary>
+  /// The time the shift is due to end: the expected entry plus LeptaProvlepomenisErgasias, e.g.
+  /// 08:00 plus 480 gives 16:00. Null when there is no expected entry, no counted entry time or no
+  /// expected minutes.
+  /// </summary>
+  public DateTime? AnamenomeniApoxorisi
+  {
+    get
+    {
+      if (ProvlepomeniEisodos == null || OraEisodouPouMetraeiStaDedoulevmena == null || LeptaProvlepomenisErgasias <= 0)
+        return null;
+
+      var oraEisodou = OraEisodouPouMetraeiStaDedoulevmena.Value;
+      var enarxi = oraEisodou.Date + ProvlepomeniEisodos.Value.TimeOfDay;
+
+      // Only the expected TimeOfDay is used, so the start is moved to the day nearest the entry,
+      // e.g. a 23:50 start with an entry at 00:10 belongs to the previous day.
+      if (enarxi - oraEisodou > TimeSpan.FromHours(12))
+        enarxi = enarxi.AddDays(-1);
+      else if (oraEisodou - enarxi > TimeSpan.FromHours(12))
+        enarxi = enarxi.AddDays(1);
+
+      return enarxi.AddMinutes(LeptaProvlepomenisErgasias);
+    }
+  }
+
+  /// <summary>
   /// When the cumulative tolerance flag is set, positive worked minutes get LeptaOriouAnochis added
   /// before the comparison. Zero or negative values are used as they are. E.g. with expected 480,
   /// worked 465 and tolerance 10: with the flag, 465 becomes 475 and the result is 5; without it
@@ -104,6 +131,38 @@
     }
   }
 
+  /// <summary>
+  /// Whole minutes from Exodos to AnamenomeniApoxorisi, before any threshold. 0 when either is
+  /// missing, or when the departure is on time or later.
+  /// </summary>
+  private int LeptaProorisApoxorisisXorisOrio
+  {
+    get
+    {
+      if (AnamenomeniApoxorisi == null || Exodos == null)
+        return 0;
+
+      var lepta = (int)(AnamenomeniApoxorisi.Value - Exodos.Value).TotalMinutes;
+      return lepta > 0 ? lepta : 0;
+    }
+  }
+
+  /// <summary>
+  /// Minutes of early departure, with the threshold applied as it is for lateness.
+  /// </summary>
+  public int LeptaProorisApoxorisis =>
+    AfairesiOriou(LeptaProorisApoxorisisXorisOrio, LeptaOriouProorisApoxorisis, YpologismosProorisApoxorisisGinetaiAthroistikaMeToOrio);
+
+  /// <summary>
+  /// Without the cumulative flag, minutes above the threshold are reduced by the threshold, e.g. 20
+  /// with threshold 15 gives 5. At or below the threshold, or with the flag set, they are returned
+  /// unchanged.
+  /// </summary>
+  private static int AfairesiOriou(int lepta, int orio, bool ginetaiAthroistika) =>
+    !ginetaiAthroistika && lepta > orio
+      ? lepta - orio
+      : lepta;
+
   public int LeptaArgoporias
   {
     get
@@ -116,14 +175,7 @@
       var argoporiaLepta = (int)(Eisodos.Value.TimeOfDay - ProvlepomeniEisodos.Value.TimeOfDay).TotalMinutes;
       var argoporia = argoporiaLepta > 0 ? argoporiaLepta : 0;
 
-      //An argoporia
-      if (!YpologismosArgoporiasGinetaiAthroistikaMeToOrio && argoporia > LeptaOriouArgoporias)
-        argoporia -= LeptaOriouArgoporias;
-
-      // Without the cumulative flag, lateness above the threshold is reduced by the threshold,
-      // e.g. 20 with threshold 15 gives 5. At or below the threshold, or with the flag set, it is
-      // returned unchanged.
-      return argoporia;
+      return AfairesiOriou(argoporia, LeptaOriouArgoporias, YpologismosArgoporiasGinetaiAthroistikaMeToOrio);
     }
   }
 
@@ -139,6 +191,11 @@
           KatastasiParousiasErgazomenou.ΕllipisErgasia)
         return true;
 
+      // The minutes before the threshold are compared, because LeptaProorisApoxorisis is also
+      // positive for departures within the threshold.
+      if (ProoriApoxorisiEinaiProvlimatiki && LeptaProorisApoxorisisXorisOrio > LeptaOriouProorisApoxorisis)
+        return true;
+
       return false;
     }
   }
@@ -153,6 +210,14 @@
   public int LeptaPrinTinOraEnarxisPouMetraneStaDedoulevmena { get; set; }
 
   /// <summary>
+  /// Early-departure settings. When left unset the minutes are not reduced and an early departure
+  /// does not make the record problematic.
+  /// </summary>
+  public int LeptaOriouProorisApoxorisis { get; set; }
+  public bool YpologismosProorisApoxorisisGinetaiAthroistikaMeToOrio { get; set; }
+  public bool ProoriApoxorisiEinaiProvlimatiki { get; set; }
+
+  /// <summary>
   /// The worked-time list's filters, sent by these names: the attendance mode and the date range.
   /// </summary>
   public ProsopikoApp.DataModel.ParousiesMode ParousiesMode { get; set; }
